The reload step in the config service test only shows that a service can disappear and that its Flag can change. It never checks that a reload picks up a service named for the first time, or new and changed values in a service file that is already loaded. Configuration is edited and reloaded at runtime, so those paths need coverage too.

The single test writes a system file naming SMS, FAX and BAD, loads it, and checks found, missing, default and unparsable lookups. It then rewrites the system file so it names only SMS with Flag 2, calls Load again, and checks two things: GetValue("FAX", "Line") now returns null, and the private configServiceTable, read by reflection, holds Flag 2 for SMS. SMS.json is never touched between the two loads, so "7890" would still come back even if Load only rebuilt the table of beans and kept the old values. No service is added on reload either, so the test cannot catch a reload that only prunes and updates existing entries.

I want the reload step to cover all three ways a running system's configuration changes: a service dropped, a service kept with new content, and a service added. The test shares static state across its steps in a fixed order, so these checks belong inside the existing reload block and not in a separate Fact whose ordering xUnit does not guarantee. Before the second Load I rewrite SMS.json with Port "7891" and a new key Baud "9600", and I create TEL.json with Ext "12". The system file then names SMS (Flag 2) and TEL (Flag 1). The existing FAX null check and the Flag 2 check stay as they are.

After the second Load, GetValue("SMS", "Port") must return "7891", where the first load gave "7890". GetValue("SMS", "Baud", "def") must return "9600", not the default. GetValue("TEL", "Ext") must return "12". BAD is no longer named, so GetValue("BAD", "Line", "def") returns "def". That held before too, but now the reason is that the service is gone, not that its file fails to parse. The same table I already read by reflection also lets me assert that TEL carries Flag 1 and that the table has no FAX or BAD entry. That checks the removal directly instead of only through a null lookup.

The final step, pointing the service at missing.json and expecting Load to return false, runs after all of this and needs no change. The Service helper already builds the entry for any name, so TEL costs only one extra call. The header comment at the top lists what the test covers, and it only mentions a reload that removes and changes services. I extend it to say that the reload also adds a service and re-reads values.

One assumption sits under the table checks: Load probably rebuilds configServiceTable from exactly the services the system file names. The existing FAX null assertion already points that way. If Load kept stale keys, the ContainsKey checks would expose it, and that is what they are for.

@@ -1,7 +1,8 @@
 /*
  * Drives ConfigBaseService's static Load and GetValue through temporary JSON files. It covers
- * found, missing and default values, an unparsable service file, a reload that removes and changes
- * services, and a missing system file; the state is static, so the steps depend on this order.
+ * found, missing and default values, an unparsable service file, a reload that removes, changes and
+ * adds services and re-reads the values their files hold, and a missing system file; the state is
+ * static, so the steps depend on this order.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -46,15 +47,25 @@
             // the default.
             Assert.Equal("def", ConfigBaseService.GetValue("BAD", "Line", "def"));
 
-            // a reload drops the service no longer named and takes the new Flag
-            File.WriteAllText(sys, "{" + Service("SMS", 2) + "}");
+            // a reload drops the services no longer named, takes the new Flag, picks up a service
+            // named for the first time and reads the values the service files hold now
+            File.WriteAllText(Path.Combine(dir, "SMS.json"), "{\"Port\":\"7891\",\"Baud\":\"9600\"}");
+            File.WriteAllText(Path.Combine(dir, "TEL.json"), "{\"Ext\":\"12\"}");
+            File.WriteAllText(sys, "{" + Service("SMS", 2) + "," + Service("TEL", 1) + "}");
             Assert.True(ConfigBaseService.Load());
             Assert.Null(ConfigBaseService.GetValue("FAX", "Line"));
+            Assert.Equal("7891", ConfigBaseService.GetValue("SMS", "Port"));
+            Assert.Equal("9600", ConfigBaseService.GetValue("SMS", "Baud", "def"));
+            Assert.Equal("12", ConfigBaseService.GetValue("TEL", "Ext"));
+            Assert.Equal("def", ConfigBaseService.GetValue("BAD", "Line", "def"));
             // Flag is not exposed through GetValue, so the private static table is read by
             // reflection.
             ConcurrentDictionary<string, ConfigServiceBean> table = (ConcurrentDictionary<string, ConfigServiceBean>)typeof(ConfigBaseService)
                 .GetField("configServiceTable", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Assert.Equal(2, table["SMS"].Flag);
+            Assert.Equal(1, table["TEL"].Flag);
+            Assert.False(table.ContainsKey("FAX"));
+            Assert.False(table.ContainsKey("BAD"));
 
             new ConfigBaseService(Path.Combine(dir, "missing.json"));
             Assert.False(ConfigBaseService.Load());
